The feedback question is limited to once a day per device, not per person. On a shared device, once the check has run for one user, everyone who logs in later that day is silently skipped and their opinion is never requested. Each user should have their own daily limit, with Monitoring still counted apart from the other modules. Variations in letter case or surrounding spaces must count as the same user, and a blank user name should keep today's device-wide limit. Somebody already checked on the day of the update may be checked once more.

AskUser receives a userName and hands it to the repository, so the server's answer is about one particular person. The cache key that decides whether the server is consulted at all looks only at the module: Monitoring gets FeedbackAlarmsKey and everything else, null included, gets FeedbackKey. The summary describes exactly that, and the comment above expiredIn promises that "the user" is asked at most once per day per key. That promise holds for a device with one user, but on a shared device it becomes one check per device.

Take operator1 opening a non-Monitoring module at 09:00 and operator2 logging in on the same device at 14:00. Under the present lines the first call finds no entry, waits, asks the server and stores the answer under "Feedback" until midnight. The second call computes the same "Feedback", Exists is true, and by the summary it returns false without calling the server. Even a false answer for operator1 silences operator2, because the entry is added whatever the response is.

With the user in the key, the first call stores under "Feedback_OPERATOR1" and the second looks for "Feedback_OPERATOR2", finds nothing and goes to the server on its own account. If operator1 comes back at 16:00, the entry from the morning is still there and that user is not asked again. For Monitoring the same two people get "FeedbackAlarms_OPERATOR1" and "FeedbackAlarms_OPERATOR2", so the split between modules survives.

An alternative is to keep the two keys and store the user name as the cached value, comparing it on the next call. That remembers only the last user: operator1, operator2, operator1 in one day would ask operator1 twice. It would also change the type of the stored value, which is the bool response today. Clearing the entries at logout has the same flaw and would need code outside this service. Extending the key leaves the stored value and the expiry calculation alone and gives every user an independent window.

The name needs some care before it goes into a key. Login names are probably typed by hand and probably not case sensitive, so "Operator1 " and "operator1" should not earn two questions. I trim and upper-case with the invariant culture, so the device language has no influence on the key. If the server does distinguish names by case, two such users share a window, which is no worse than the present behaviour.

Names can also hold characters such as a backslash or an at sign, while the existing keys are plain letters. I don't want to rely on what the cache tolerates in a key, so I pass the name through Uri.EscapeDataString, and plant\operator1 becomes "Feedback_PLANT%5COPERATOR1". The underscore separator keeps the two families apart: a generic key continues with an underscore right after "Feedback", whereas a Monitoring key continues with "Alarms", so no user name can make one look like the other.

A null, empty or whitespace userName has nobody to count for. In that case the key stays the bare module key, which gives exactly the present device-wide limit rather than an exception or a key ending in a separator. The key is computed once, before the five second wait, so if the logged-in user changes during that wait the answer is still stored under the name that was sent to the server.

Two effects follow for callers. A second user now goes through the wait and the server call where they used to get an immediate false, which is the point of the change. Also, if the cache persists across an app update, an entry written earlier that day under a bare key is no longer consulted for a named user, so that person may be checked once more before midnight. I accept that instead of honouring old entries, since they don't say whom they belong to. The signature of AskUser stays as it is, so the registration of this class as IFeedbackService needs nothing. Whether any other code touches the bare keys still has to be checked, though the constants are private, so it is unlikely.

A test should use a fake cache and repository and call AskUser for two names with the same module, expecting two repository calls, then repeat the first name and expect no third. It should pin that case and padding variants share one entry, that Monitoring and a null module remain separate for one user, and that a blank name still uses "Feedback" or "FeedbackAlarms". The summary and the expiry comment have to speak of the user as well, otherwise they would describe the old device-wide rule.

@@ -15,6 +15,8 @@
     {
         private const string FeedbackKey = "Feedback";
         private const string FeedbackAlarmsKey = "FeedbackAlarms";
+        // Stands between the module key and the user name in a cache key.
+        private const string UserSeparator = "_";
         private readonly ICacheService cacheService;
         private readonly IFeedbackRepository feedbackRepository;
 
@@ -25,22 +27,22 @@
         }
 
         /// <summary>
-        /// The question is asked at most once per cache window. Monitoring uses its own key, and
-        /// every other module, including null, shares the generic key. While the entry exists this
-        /// returns false without calling the server.
+        /// The question is asked at most once per user and cache window. Monitoring uses its own
+        /// key, and every other module, including null, shares the generic key. Each user has
+        /// separate entries, so on a shared device one user does not silence the others. While the
+        /// user's entry exists this returns false without calling the server.
         /// </summary>
         public async Task<bool> AskUser(SecurityModel security, string userName, Modules? module)
         {
             bool response = false;
-            string cacheKey = string.Empty;
-            cacheKey = module == Modules.Monitoring ? FeedbackAlarmsKey : FeedbackKey;
+            string cacheKey = GetCacheKey(module, userName);
             if (!cacheService.Exists(cacheKey))
             {
                 // Waits 5 seconds before asking, so this call always takes at least that long when
                 // no cache entry exists.
                 await Task.Delay(TimeSpan.FromSeconds(5));
                 // The entry expires at local midnight. For example, at 22:30 it lasts 1.5 hours,
-                // so the user is asked at most once per day per key.
+                // so each user is asked at most once per day for Monitoring and once for the rest.
                 TimeSpan expiredIn = DateTime.Now.Date.AddDays(1).Subtract(DateTime.Now);
                 response = await feedbackRepository.AskUser(security, userName, module);
                 cacheService.AddItem(cacheKey, response, expiredIn);
@@ -72,5 +74,32 @@
 
             return feedbackRepository.Save(security, feedbackDto);
         }
+
+        /// <summary>
+        /// Builds the key of the entry that limits how often a user is asked. Without a user name
+        /// the module key is used alone, so the limit then applies to the whole device.
+        /// </summary>
+        private static string GetCacheKey(Modules? module, string userName)
+        {
+            string moduleKey = module == Modules.Monitoring ? FeedbackAlarmsKey : FeedbackKey;
+            string userKey = NormalizeUserName(userName);
+            if (userKey.Length == 0)
+            {
+                return moduleKey;
+            }
+
+            // Escaped so that characters such as '\' or '@' never reach the cache as they are.
+            return moduleKey + UserSeparator + Uri.EscapeDataString(userKey);
+        }
+
+        /// <summary>
+        /// Names that differ only in case or surrounding spaces count as the same user.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return string.IsNullOrWhiteSpace(userName)
+                ? string.Empty
+                : userName.Trim().ToUpperInvariant();
+        }
     }
 }
